ITrackDataAccess mixes the operations that change a stored track (favourite, rating, play counter, BPM) with its lookups. Code that only updates a track has to depend on the lookups too, and any stand-in for it must supply them. Make it possible to depend on the track writes alone. Code that calls ITrackDataAccess, or implements it with ordinary public methods, must keep compiling unchanged.

ITrackDataAccess is one flat contract. SetFavourite, SetRating, UpdatePlayCounter and SetBpm sit between Search and GetFilePath, and the same interface opens with Get. The four writes form a clear group: each takes a trackId, and each changes something about that one track. Nothing in the type system expresses that group, though. A component that only rates tracks must accept the whole contract, and a hand-written fake for it must also provide Get, Search and GetFilePath, which it never uses.

I want the four writes to have their own interface, ITrackUpdateAccess, with ITrackDataAccess inheriting from it. Inheritance matters here. If I declared the narrow interface separately and left the members where they are, the same four signatures would exist twice and could drift apart, and a call through a type implementing both would gain nothing. With inheritance each signature has one home, and every ITrackDataAccess can be passed where only the writes are needed. Splitting the lookups as well is tempting, but where to draw lines among them is less obvious, so I leave them alone. I keep the new interface next to ITrackDataAccess because the two are read together.

For callers, the member set is the same. Take SetRating(12, 80) on a variable typed ITrackDataAccess: today it binds to the member declared there and returns an int; afterwards it binds to the inherited member with the same parameters and still returns an int. SetBpm(12, 128) likewise still returns nothing. What differs is the narrow case. A method that takes ITrackUpdateAccess can make both of those calls, while Get(12) on that parameter does not compile. The remark on SetRating about its return value compares it with SetFavourite and SetBpm, so it moves along with all of them and stays true.

A class that implements the writes as ordinary public methods satisfies the inherited members without any change. The exception is explicit implementation: a member written as ITrackDataAccess.SetRating no longer compiles, because that name has to refer to the interface that declares the member. Implementations probably use public methods, but that still has to be checked. Reflection over ITrackDataAccess for these four names also needs a look, since GetMethods on an interface type does not list inherited members. Assemblies that use the contract are best rebuilt together with it.

There is no runtime behaviour to test in the contract itself, so the compiler does most of the checking. A useful test passes a fake with only the four write members to code that takes ITrackUpdateAccess, and another assigns an ITrackDataAccess to that type and confirms that SetRating reaches the same implementation with the same return value. If a dependency injection container supplies the track access, it needs a registration for the narrow interface before anyone can request it directly; existing registrations for ITrackDataAccess are unaffected.

@@ -11,7 +11,27 @@
 
 namespace Helium.Api.Models.V4.Interfaces.Data;
 
-public interface ITrackDataAccess
+/// <summary>
+/// The writes on a single stored track: favourite, rating, play counter and BPM.
+/// </summary>
+public interface ITrackUpdateAccess
+{
+    void SetFavourite(int trackId, bool isFavourite);
+
+    /// <summary>
+    /// Returns an integer, unlike SetFavourite and SetBpm, which return nothing.
+    /// </summary>
+    int SetRating(int trackId, int rating);
+
+    void UpdatePlayCounter(int trackId);
+
+    void SetBpm(int trackId, int bpm);
+}
+
+/// <summary>
+/// The track lookups, together with the writes inherited from ITrackUpdateAccess.
+/// </summary>
+public interface ITrackDataAccess : ITrackUpdateAccess
 {
     Track Get(int trackId);
 
@@ -72,17 +92,6 @@
 
     IEnumerable<Track> Search(string searchText);
 
-    void SetFavourite(int trackId, bool isFavourite);
-
-    /// <summary>
-    /// Returns an integer, unlike SetFavourite and SetBpm, which return nothing.
-    /// </summary>
-    int SetRating(int trackId, int rating);
-
-    void UpdatePlayCounter(int trackId);
-
-    void SetBpm(int trackId, int bpm);
-
     string GetFilePath(int trackId);
 
     IEnumerable<string> GetRatings();
